The viewer's command line is thin and unforgiving. A single folder number after the mailbox is silently ignored and the whole mailbox is listed. A mistyped or negative number, or too many arguments, is either passed straight to the library or ends in an unhandled parse exception rather than a usage message. Attachments can only be written into the current folder. Same-named attachments, or files already there, are overwritten, and an attachment without a name cannot be saved at all.

Wanted:
- `OEView [mailbox [folder [mail [directory]]]]`, where a folder alone lists just that folder and an optional fourth argument is the directory for the attachments (created if needed).
- A malformed command line prints a usage text and exits with code 2.
- Saved files never overwrite existing ones: a free numbered name is chosen, and each saved path is printed.

Today Main decides what to do purely from the argument count. With three or more arguments it calls int.Parse on the second and third and shows that mail. Otherwise it lists every folder. The comment above that branch admits that a single extra argument is ignored, so asking for one folder of a large mailbox prints all of them. A fourth or fifth argument is ignored as well. The intent of a user who types a folder number is clear enough that the tool should honour it.

The parsing has a sharper problem. int.Parse throws FormatException or OverflowException on input like "x" or "99999999999". The only catch in Main is for ExternalException, so such a typo leaves Main as an unhandled exception with a stack trace instead of a message and an exit code. int.Parse also happily accepts "-1" or " 2 " and hands a negative index to the library, whose reaction I would rather not depend on. The test suite calls Main and reads the code it returns, so giving bad input a definite return value matters there too.

I want all argument checking to happen before OpenMailbox. Then a bad command line never opens or closes a mailbox, and it is kept apart from library errors. Library errors keep exit code 1 through Check and the ExternalException catch. A malformed command line gets its own code, 2, after a usage text on standard error. That way a script can tell "you typed it wrong" from "the mailbox said no".

For reading the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no whitespace, no thousands separator. "-1" and "1,000" are refused, and overflow simply returns false. This needs System.Globalization added to the usings. I keep this behind a small TryIndex helper so the condition in Main stays readable. A hand-written digit loop would work too, but TryParse already handles overflow correctly. More than four arguments also counts as malformed, instead of being silently dropped.

Take two examples. The arguments "mail.dbx" and "3" list every folder today. After the change they list only folder 3: its header line and its mails, in exactly the same format. The arguments "mail.dbx", "x" and "1" throw FormatException out of Main today. After the change they print the usage text and Main returns 2. Arguments that are valid today, other than a mailbox followed by a lone folder number, still do what they did. The only visible difference is the extra line per saved attachment described below.

To list one folder without duplicating code, I split the body of the loop in List into a ListFolder method that fetches one FolderProp and prints it and its mails. List then becomes a plain loop over GetFolderCount calling it. The output for the full listing is character for character the same as before. A folder number that does not exist is left to GetFolderProp. Its error code goes through Check as every other library error does, so it ends as exit code 1 with the library's own description. I do not invent a second range check that could disagree with the library.

The fourth argument becomes the directory for attachments. ShowMail gets a directory parameter, and Main passes an empty string when no fourth argument is given. Path.Combine with an empty first part returns the bare file name, so the default still writes into the current folder exactly as now. When a directory is given, it is created with Directory.CreateDirectory, which does nothing if the directory already exists. I only call it when the mail actually has attachments, so showing a mail without attachments never creates an empty directory as a side effect. The summary and parameter comments of ShowMail and Main have to change to say this. So does the comment about "../data.bin", which currently says the file lands in the current folder.

Overwriting is the other weakness in the saving loop. Every attachment is written with File.WriteAllBytes to Path.GetFileName of its name. Two attachments both called "report.pdf" therefore leave only the second one, and any existing file of that name in the folder is replaced without a word. I add a FreePath helper. It keeps the existing GetFileName stripping, combines the name with the directory, and, while File.Exists says the path is taken, tries "name (1).ext", "name (2).ext" and so on, built from GetFileNameWithoutExtension and GetExtension. For the two "report.pdf" attachments, the first is saved as report.pdf and the second as "report (1).pdf" instead of replacing it. A name without an extension such as "README" becomes "README (1)".

An attachment whose name is empty currently reaches WriteAllBytes with an empty path, which throws ArgumentException out of Main. Inside FreePath, an empty or null name falls back to "attachment" followed by the attachment index, so the file is still saved. String.IsNullOrEmpty covers the case where the marshalled name is probably null rather than empty.

Because the saved name can now differ from the attachment's name, the user needs to know where each file went. After the existing "Attachment: ... bytes" line, which I leave untouched, I print a tab-indented "saved as" line with the path actually written. That is an added output line per attachment, and the task says so.

Some edge cases I deliberately leave alone. A directory argument that names an existing file, or a path the process may not write to, makes CreateDirectory or WriteAllBytes throw IOException or UnauthorizedAccessException. As before, those are not ExternalException and leave Main. I keep that rather than widening the catch, because the existing comment in Main states exactly that policy. If a directory happens to exist with the chosen file name, File.Exists returns false for it and the write fails in the same way; that is rare enough to leave. An explicit empty fourth argument simply means the current folder.

Tests should pin these down:
- A non-numeric folder, a negative mail number and five arguments each return 2 without opening anything.
- A single folder argument lists only that folder.
- Showing a mail whose two attachments share a name leaves two distinct files in a given directory.
- A pre-existing file of that name in the directory is left intact.
- A mail without attachments does not create the directory.
- The full listing with no folder argument stays byte for byte what it was.

@@ -1,6 +1,7 @@
 namespace OEView
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
@@ -15,10 +16,22 @@
 		/// <summary>
 		/// Lists the folders and mails of a mailbox, or shows one mail and saves its attachments
 		/// </summary>
-		/// <param name="args">[mailbox [folder mail]]; without a mailbox the default one is taken</param>
-		/// <returns>0, or 1 on an error</returns>
+		/// <param name="args">[mailbox [folder [mail [directory]]]]; without a mailbox the default one is
+		/// taken, with a folder alone only that folder is listed, and the attachments of a shown mail are
+		/// written into the directory, or into the current folder without one</param>
+		/// <returns>0, 1 on an error, or 2 on a malformed command line</returns>
 		public static int Main(string[] args)
 		{
+			// The numbers are read before the mailbox is opened, so a malformed command line is
+			// reported without touching the mailbox.
+			int folderIdx = -1;
+			int mailIdx = -1;
+			if (args.Length > 4 || (args.Length > 1 && !TryIndex(args[1], out folderIdx)) ||
+				(args.Length > 2 && !TryIndex(args[2], out mailIdx)))
+			{
+				Usage();
+				return 2;
+			}
 			try
 			{
 				// OpenMailbox returns either a handle or an error code, so its result is tested
@@ -29,10 +42,14 @@
 				Check(handle < Errors.OMS_NOERROR ? handle : Errors.OMS_OK);
 				try
 				{
-					// A single extra argument is ignored and the mailbox is listed.
+					// A folder alone lists that folder; a folder and a mail show the mail.
 					if (args.Length > 2)
 					{
-						ShowMail(handle, int.Parse(args[1]), int.Parse(args[2]));
+						ShowMail(handle, folderIdx, mailIdx, args.Length > 3 ? args[3] : "");
+					}
+					else if (args.Length > 1)
+					{
+						ListFolder(handle, folderIdx);
 					}
 					else
 					{
@@ -68,6 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a folder or mail number
+		/// </summary>
+		/// <param name="text">Argument to read</param>
+		/// <param name="index">The number, when the argument is one</param>
+		/// <returns>Whether the argument is made of digits only</returns>
+		static bool TryIndex(string text, out int index)
+		{
+			// Signs, spaces and separators are refused, so "-1" or "1,000" is not taken as a number.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+
+		static void Usage()
+		{
+			Console.Error.WriteLine("Usage: OEView [mailbox [folder [mail [directory]]]]");
+			Console.Error.WriteLine("  mailbox    the mailbox to open; the default one without it");
+			Console.Error.WriteLine("  folder     lists only this folder");
+			Console.Error.WriteLine("  mail       shows this mail of the folder and saves its attachments");
+			Console.Error.WriteLine("  directory  where the attachments are written; the current folder without it");
+		}
+
 		static string DefaultMailbox()
 		{
 			StringBuilder path = new StringBuilder(MConstants.MSTRING_LENGTH);
@@ -92,26 +130,37 @@
 			int count = LibWrap.GetFolderCount(handle);
 			for (int folderIdx = 0; folderIdx < count; folderIdx++)
 			{
-				FolderProp folder;
-				Check(LibWrap.GetFolderProp(handle, folderIdx, out folder));
-				Console.WriteLine("{0}\t{1}\t{2} mails", folderIdx, folder.Path, folder.MailCount);
-				for (int mailIdx = 0; mailIdx < folder.MailCount; mailIdx++)
-				{
-					MailProp mail;
-					Check(LibWrap.GetMailProp(handle, folderIdx, mailIdx, out mail));
-					Console.WriteLine("\t{0}\t{1}\t{2} <{3}>\t{4}{5}", mailIdx, Date(mail.RecvDate), mail.SenderName,
-						mail.SenderAddr, mail.Subject, mail.HasAttach ? "\t[attach]" : "");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Prints a mail and its body, and writes its attachments into the current folder
+				ListFolder(handle, folderIdx);
+			}
+		}
+
+		/// <summary>
+		/// Prints one folder and, under it, its mails
+		/// </summary>
+		/// <param name="handle">The handle mailbox</param>
+		/// <param name="folderIdx">Folder number</param>
+		static void ListFolder(int handle, int folderIdx)
+		{
+			FolderProp folder;
+			Check(LibWrap.GetFolderProp(handle, folderIdx, out folder));
+			Console.WriteLine("{0}\t{1}\t{2} mails", folderIdx, folder.Path, folder.MailCount);
+			for (int mailIdx = 0; mailIdx < folder.MailCount; mailIdx++)
+			{
+				MailProp mail;
+				Check(LibWrap.GetMailProp(handle, folderIdx, mailIdx, out mail));
+				Console.WriteLine("\t{0}\t{1}\t{2} <{3}>\t{4}{5}", mailIdx, Date(mail.RecvDate), mail.SenderName,
+					mail.SenderAddr, mail.Subject, mail.HasAttach ? "\t[attach]" : "");
+			}
+		}
+
+		/// <summary>
+		/// Prints a mail and its body, and writes its attachments into a directory
 		/// </summary>
 		/// <param name="handle">The handle mailbox</param>
 		/// <param name="folderIdx">Folder number</param>
 		/// <param name="mailIdx">Mail number</param>
-		static void ShowMail(int handle, int folderIdx, int mailIdx)
+		/// <param name="directory">Directory of the attachments; the current folder when empty</param>
+		static void ShowMail(int handle, int folderIdx, int mailIdx, string directory)
 		{
 			MailProp mail;
 			Check(LibWrap.GetMailProp(handle, folderIdx, mailIdx, out mail));
@@ -131,6 +180,11 @@
 			Console.WriteLine(body);
 
 			int count = LibWrap.GetAttachCount(handle, folderIdx, mailIdx);
+			// The directory is only created when there is something to write into it.
+			if (count > 0 && directory.Length > 0)
+			{
+				Directory.CreateDirectory(directory);
+			}
 			for (int attachIdx = 0; attachIdx < count; attachIdx++)
 			{
 				AttachProp attach;
@@ -141,9 +195,35 @@
 				byte[] file = new byte[size];
 				Check(LibWrap.GetAttach(handle, folderIdx, mailIdx, attachIdx, file));
 				// Only the file name part is kept, so an attachment named "../data.bin" is written
-				// as data.bin in the current folder.
-				File.WriteAllBytes(Path.GetFileName(attach.FileName), file);
-			}
+				// as data.bin in the chosen directory; a name already taken there gets a number.
+				string target = FreePath(directory, attach.FileName, attachIdx);
+				File.WriteAllBytes(target, file);
+				Console.WriteLine("\tsaved as {0}", target);
+			}
+		}
+
+		/// <summary>
+		/// Finds a path for an attachment that overwrites no existing file
+		/// </summary>
+		/// <param name="directory">Directory of the attachments; the current folder when empty</param>
+		/// <param name="fileName">Name of the attachment</param>
+		/// <param name="attachIdx">Attachment number, naming an attachment that has no name</param>
+		/// <returns>"name.ext", or else the first free "name (n).ext" in the directory</returns>
+		static string FreePath(string directory, string fileName, int attachIdx)
+		{
+			string name = Path.GetFileName(fileName);
+			// An attachment without a name still gets a file of its own.
+			if (string.IsNullOrEmpty(name))
+			{
+				name = "attachment" + attachIdx;
+			}
+			string path = Path.Combine(directory, name);
+			for (int n = 1; File.Exists(path); n++)
+			{
+				path = Path.Combine(directory, string.Format("{0} ({1}){2}",
+					Path.GetFileNameWithoutExtension(name), n, Path.GetExtension(name)));
+			}
+			return path;
 		}
 	}
 }
